In the account menu, section headers and blank spacers behave like buttons. Tapping one sends its ItemAccount to the listener exactly as a real menu row does, so whoever handles the tap has to recognise and ignore entries that lead nowhere. Every row also has its whole appearance rebuilt each time it is bound, because any recycled row may last have shown a different kind of entry.

Headers and spacers should not respond to taps or reach the listener. A recycled row should only serve entries of its own kind. Ordinary rows and logout must look and report taps as they do now.

The tap problem starts in the AccountHolder constructor. It calls SetOnClickListener on the item view before anything is known about the entry the holder will show, so headers, rows, logout and spacers all become click targets. The comment on IAccountListListener admits as much: header and spacer entries are delivered too. For a menu this is wrong in itself, since a section title has no destination and a gap between sections has even less.

It also affects more than the listener. On Android, giving a view a click listener makes it clickable, so accessibility services can present a header as something to activate, and a spacer becomes an actionable area with no text. Filtering by type in the listener would hide the wrong callback but leave that false signal in place. The adapter knows which entries are decorative, so the decision belongs here.

The second weakness shares a root with the first. Every entry uses the same view type, so RecyclerView may hand a holder that last showed the logout entry to an ordinary row. BindAccount defends itself by calling ResetVisibility, restoring the title colour, separator and arrow, and then choosing sections again from model.tipo. That works, but each bind has to undo whatever the previous one did, and any new per-kind property would need its own undo step.

Clickability is exactly such a property. I could toggle it at the top of BindAccount, and that would be the smallest fix, but it adds one more thing to reset on every bind. Giving each kind its own view type is better: RecyclerView then only reuses a holder for entries of the same kind, and whatever depends solely on the kind can be settled once, when the holder is created.

So GetItemViewType maps the four TipoRiga values the binding code handles to four constants. I compare tipo with == as the existing code does, and avoid casting it to an integer, because I would rather not tie the adapter to how TipoRiga is declared. Anything unmatched gets a fifth type, ViewTypeOther. Today such an entry falls through every branch, keeping the separator and arrow visible and the click active, and I keep that outcome.

OnCreateViewHolder still inflates the same layout for every type and then calls SetUpSections with the view type. Separate layout files per kind would be tidier in the long run, but they would pull resources into a change that this adapter can make alone. The cost is that each holder still carries views it never shows, which is already the case.

SetUpSections takes over the visibility half of the old BindAccount. It starts from ResetVisibility, turns the separator and arrow on, and then applies the differences: a header shows its band and drops the separator, a row shows its item section in dark grey, logout shows the item section without the arrow, and a spacer shows the empty view. These are the same end states a bind produces now, kind by kind.

The check on position + 1 at the end of BindAccount can go with it. It only hides the separator for a header that has another entry after it, and the header branch has already hidden that separator wherever the header sits. A header in last place therefore loses nothing, and neither does one in the middle.

BindAccount is left with what really varies between entries of one kind: the stored model, the text and the logout colour. The colour has to stay there. It follows SessionManager.Instance.IsWhiteListed, and that flag could change while a holder is alive, so fixing the colour at creation could leave a stale one after a rebind. The dark grey of an ordinary row has no such dependency, and since a logout holder can no longer turn into a row, setting it once is enough.

Take a list holding a HEADER titled "Profilo" at index 0 and a ROW titled "Dati personali" at index 1. Under the present lines both item views get the click listener, so a tap on "Profilo" delivers that header entry. With view types, index 0 yields ViewTypeHeader, the item view is marked not clickable and receives no listener, and the tap reaches nobody. Index 1 yields ViewTypeRow, and a tap still delivers "Dati personali".

For recycling, suppose a holder shows LOGOUT and scrolls away, and a ROW then needs a holder. Today the same holder can be reused, with its arrow at Gone until the bind sets it back to Visible. Afterwards the logout holder waits under ViewTypeLogout and the row takes one of type ViewTypeRow, whose arrow has been visible since creation. The user sees the same row, without the repair work in between.

For headers and spacers I set Clickable to false explicitly as well as leaving the listener off. If the layout happens to declare its root clickable, omitting the listener alone would still leave touch feedback on a section title. The other kinds keep the holder itself as the click target, and it still reports the item it was bound to last, so that comment moves along with the call.

Compatibility looks manageable. The AccountHolder constructor, BindAccount and ResetVisibility keep their signatures, and OnItemClick is unchanged. Code that builds an AccountHolder itself would now have to call SetUpSections too, though the adapter is probably the only place that does so. A listener that deliberately acts on header taps would stop receiving them; that is the requested difference, but the handlers should be checked for such a branch. Holders are also pooled per kind, so a menu may inflate a few more views, which hardly matters for a list this short.

A test should pin down both halves. For a list with one entry of each kind, the four view types should differ, and two ROW entries should share one. Clicking a header or spacer item view should leave the listener uncalled, while a row and the logout entry should each deliver their own ItemAccount, including after a holder is rebound to another entry of its kind. It is also worth asserting that a header hides its separator both in last place and before another entry, and that a logout rebind picks up a changed whitelist flag.

@@ -2,9 +2,11 @@
  * Shows a flat list of account-menu entries, each bound into one reused row layout that holds a
  * header band, a titled row with an arrow, and a spacer. OnCreateViewHolder inflates that layout
  * and gives the listener to an AccountHolder. OnBindViewHolder passes the whole list and the
- * index, so the holder can read its own entry. Each bind hides every section through
- * ResetVisibility and then shows only the parts for the entry's TipoRiga. A tap anywhere on the
- * item view sends the last bound ItemAccount to the listener, whatever its type.
+ * index, so the holder can read its own entry. GetItemViewType gives each TipoRiga its own view
+ * type, so a holder is only reused for entries of one kind: SetUpSections shows the right parts
+ * once, when the holder is created, and a bind only fills in the text and the logout colour. A tap
+ * on a row or on the logout entry sends the last bound ItemAccount to the listener; headers and
+ * spacers do not react to taps.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -25,6 +27,13 @@
 {
     public class AccountListAdapter : AndroidX.RecyclerView.Widget.RecyclerView.Adapter
     {
+        // One view type per TipoRiga; ViewTypeOther covers any value without a look of its own.
+        private const int ViewTypeOther = 0;
+        private const int ViewTypeHeader = 1;
+        private const int ViewTypeRow = 2;
+        private const int ViewTypeLogout = 3;
+        private const int ViewTypeSpace = 4;
+
         /// <summary>
         /// Held by reference and counted live by ItemCount, so after the caller changes it the
         /// RecyclerView has to be notified before the rows match.
@@ -40,6 +49,30 @@
 
         public override int ItemCount => list.Count;
 
+        public override int GetItemViewType(int position)
+        {
+            ItemAccount item = list[position];
+
+            if (item.tipo == TipoRiga.HEADER)
+            {
+                return ViewTypeHeader;
+            }
+            if (item.tipo == TipoRiga.ROW)
+            {
+                return ViewTypeRow;
+            }
+            if (item.tipo == TipoRiga.LOGOUT)
+            {
+                return ViewTypeLogout;
+            }
+            if (item.tipo == TipoRiga.SPACE)
+            {
+                return ViewTypeSpace;
+            }
+
+            return ViewTypeOther;
+        }
+
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
             (holder as AccountHolder).BindAccount(list, position);
@@ -48,12 +81,14 @@
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.singleAccountRecyclerView, parent, false);
-            return new AccountHolder(itemView, listener);
+            AccountHolder holder = new AccountHolder(itemView, listener);
+            holder.SetUpSections(viewType);
+            return holder;
         }
 
         /// <summary>
-        /// Receives the tapped ItemAccount; header and spacer entries are delivered too, because
-        /// the click is set on the whole item view.
+        /// Receives the tapped ItemAccount; header and spacer entries are never delivered, because
+        /// their item views are not clickable.
         /// </summary>
         public interface IAccountListListener
         {
@@ -82,10 +117,6 @@
                 this.context = itemView.Context;
 
                 this.listener = listener;
-
-                // The holder itself is the click target; OnClick reads the model field, so a
-                // recycled holder reports the item it was bound to last.
-                itemView.SetOnClickListener(this);
 
                 headerRl = itemView.FindViewById<RelativeLayout>(Resource.Id.HeaderRl);
                 headerTv = itemView.FindViewById<TextView>(Resource.Id.HeaderTv);
@@ -100,34 +131,19 @@
             {
                 // Stored so that OnClick can report it.
                 model = list[position];
-                ResetVisibility();
-
-                // Title colour, separator and arrow go back to their defaults on every bind,
-                // because a recycled holder may still carry the logout row's colour or hidden
-                // arrow.
-                titleTv.SetTextColor(context.Resources.GetColor(Resource.Color.dark_grey));
-                separatorView.Visibility = ViewStates.Visible;
-                arrowIv.Visibility = ViewStates.Visible;
 
                 if (model.tipo == TipoRiga.HEADER)
                 {
-                    // A header shows its band and title and has no separator beneath it.
-                    headerRl.Visibility = ViewStates.Visible;
                     headerTv.Text = model.title;
-                    separatorView.Visibility = ViewStates.Gone;
                 }
                 else if (model.tipo == TipoRiga.ROW)
                 {
-                    itemRl.Visibility = ViewStates.Visible;
                     titleTv.Text = model?.title;
                 }
                 else if (model.tipo == TipoRiga.LOGOUT)
                 {
-                    // The logout entry is a plain row without the arrow; its title colour follows
-                    // the session's whitelist flag, magenta dark when whitelisted and battleship
-                    // grey otherwise.
-                    arrowIv.Visibility = ViewStates.Gone;
-                    itemRl.Visibility = ViewStates.Visible;
+                    // Set on every bind, since the title colour follows the session's whitelist
+                    // flag: magenta dark when whitelisted and battleship grey otherwise.
                     titleTv.Text = model?.title;
 
                     if (SessionManager.Instance.IsWhiteListed)
@@ -140,30 +156,58 @@
                     }
 
                 }
-                else if (model.tipo == TipoRiga.SPACE)
+            }
+
+            /// <summary>
+            /// Shows the sections this view type needs and decides whether it can be tapped. Once
+            /// per holder is enough, because a holder is only reused for its own view type.
+            /// </summary>
+            public void SetUpSections(int viewType)
+            {
+                ResetVisibility();
+                separatorView.Visibility = ViewStates.Visible;
+                arrowIv.Visibility = ViewStates.Visible;
+
+                if (viewType == ViewTypeHeader)
+                {
+                    // A header shows its band and title and has no separator beneath it.
+                    headerRl.Visibility = ViewStates.Visible;
+                    separatorView.Visibility = ViewStates.Gone;
+                }
+                else if (viewType == ViewTypeRow)
+                {
+                    itemRl.Visibility = ViewStates.Visible;
+                    titleTv.SetTextColor(context.Resources.GetColor(Resource.Color.dark_grey));
+                }
+                else if (viewType == ViewTypeLogout)
+                {
+                    // A plain row without the arrow; BindAccount colours its title.
+                    itemRl.Visibility = ViewStates.Visible;
+                    arrowIv.Visibility = ViewStates.Gone;
+                }
+                else if (viewType == ViewTypeSpace)
                 {
                     // A spacer shows only the empty view; the separator and arrow keep the
                     // visibility set above.
                     emptyView.Visibility = ViewStates.Visible;
                 }
 
-
-                // A header with another entry after it also has its separator hidden; for the
-                // other types this check changes nothing.
-                if (position + 1 < list.Count)
-                {
-                    if (model.tipo == TipoRiga.HEADER)
-                    {
-                        separatorView.Visibility = ViewStates.Gone;
-                    } 
-                }
-
+                if (viewType == ViewTypeHeader || viewType == ViewTypeSpace)
+                {
+                    ItemView.Clickable = false;
+                }
+                else
+                {
+                    // The holder itself is the click target; OnClick reads the model field, so a
+                    // recycled holder reports the item it was bound to last.
+                    ItemView.SetOnClickListener(this);
+                }
             }
 
             public void ResetVisibility()
             {
-                // Hides arrow, header, row, separator and spacer so that each bind starts from a
-                // blank row.
+                // Hides arrow, header, row, separator and spacer so that SetUpSections starts from
+                // a blank row.
                 arrowIv.Visibility = ViewStates.Gone;
                 headerRl.Visibility = ViewStates.Gone;
                 itemRl.Visibility = ViewStates.Gone;
